The melee attack decides twice which characters may be attacked: once when it lists the cells to offer, and again when it checks the chosen cell. The two copies disagree. A character without a status effect reference passes the check, but the same character makes the listing fail, so the player is offered no targets at all. Please make both steps follow one set of reach, faction and untargetable rules, so that such an enemy is offered like any other. The rejection messages, their order and the order of offered cells should stay as they are.

The attack has two steps that answer the same question. GetValidPositionsPrimitive runs the pathing search and filters out cells whose occupant is friendly or untargetable. ValidateAction takes one chosen cell, runs the same search, and asks about faction and Untargetable again. The header comment says both use the same rules, but nothing in the code enforces that. They are two hand-kept copies, and they have already drifted apart.

The drift is in how StatusEffectReference is read. ValidateAction tests it against null before asking for Untargetable, and a character without one falls through to the accepting return. The listing loop reads onGrid.StatusEffectReference.Untargetable directly. If the reference is null, that read throws a NullReferenceException, which leaves the loop and the method, so the caller gets no list. One such character therefore hides every other target in reach as well, not only itself.

Suppose the attacker has faction 1 and the search returns (2,3) and then (3,3). Both hold faction 2 characters; the one at (2,3) has no status effect reference and the one at (3,3) has one with Untargetable false. Today the listing passes the faction test at (2,3), throws on the next condition, and returns nothing. ValidateAction given an array holding only (2,3) finds the cell in reach, sees a different faction, skips the guarded block and returns true. With one shared rule the listing returns (2,3) and (3,3) in that order, and ValidateAction still returns true for (2,3).

A second input should not move at all. Take a faction 2 character in reach whose Untargetable is true. Today the listing skips its cell, and ValidateAction logs "Attempting to attack an untargetable unit" and returns false. Both results must be the same afterwards. The work here is to remove the disagreement, not to alter who counts as a legal target in the cases where the two copies already agree.

The smallest repair would be to copy the null guard into the listing loop. That cures the present symptom, but it leaves two copies of every rule, and a later rule, say another status that protects a character, would again have to be written twice. I prefer to state the rules once and let both steps ask. The guard then comes along naturally, because the single version has to be the tolerant one.

Which of the two behaviours is right for a missing reference is a choice, and the code already points at the answer. ValidateAction checks for null on purpose and lets the attack through, so somebody expected characters without status effects and meant them to be attackable. Treating them as untargetable would take away an attack that validation accepts today. Whether such characters exist in the current scenes still has to be checked, but the guard only makes sense if they can.

Another tempting route is to have ValidateAction call the listing and test whether the chosen cell is in it. That would guarantee agreement, but it would fold three different failures into one. ValidateAction distinguishes a cell out of reach, a friendly unit and an untargetable unit, each with its own text. I want to keep those messages, so the shared part has to say why a character is refused and not merely that it is.

That leads to a small private enum, OccupantRejection, with None, Friendly and Untargetable, and a private method JudgeOccupant that returns one of them for a cell. The listing keeps a cell when the answer is None. ValidateAction switches on the answer, logs the matching text and returns false, and goes on to its existing return true for None. The logging stays in ValidateAction, which matters because filtering a list is ordinary work and should not fill the console with errors.

Reach gets the same treatment in FindReachablePositions, which searches from character.GetGridPosition() with character.AttackRange. I keep it apart from JudgeOccupant deliberately. The listing starts from the cells in reach, so judging reach again for each one would repeat the pathing search per cell for no gain. ValidateAction needs the search once and then one judgement. The consequence is that JudgeOccupant must only be given a cell that came out of the search, and its comment should say so.

Order matters in two places. ValidateAction must test reach before it looks up the character, as now, because the lookup probably has nothing useful to return for an empty cell. Within the judgement, faction must come before Untargetable, so that a friendly character that is also untargetable still produces "Attempting to attack a friendly unit". The listing follows the search order and only drops cells, so the positions it offers keep their sequence.

I also want the search to stay fresh on each call. ValidateAction carries a comment that reach is recomputed and not trusted from the list offered earlier, and that intention is sound: the board can change between offering and choosing. FindReachablePositions therefore stores nothing. Sharing the rule must not turn into sharing an old result. The attacker's faction is now read for every judged cell instead of once before the loop, which should make no difference, since nothing in the loop alters it.

There is one subtle point about the null comparison. If StatusEffectReference is a Unity component, which it probably is, a destroyed component compares equal to null. The listing would then treat such a character as having no status effects, as ValidateAction already does. That is consistent with the rest of the choice, and a character in that state is probably on its way out of the game anyway.

For callers the surface stays put. The new enum and both methods are private, the two interface members keep their signatures, and the class name stays, which matters because the rest of the program refers to the type through typeof(Basic_AttackActionController). The one thing a caller notices is that the listing now returns cells in a situation where it used to throw. The header comment also needs to say where the common rules live, so that the next person adds a rule there and not in one of the two steps.

A test should pin the agreement itself: for a board with an enemy, a friendly character, an untargetable enemy and an enemy without a status effect reference, every cell returned by the search should be in the offered list exactly when ValidateAction accepts it alone. Beside that I would fix the three rejection texts, including the friendly and untargetable combination, and check that the character without the reference is offered together with those after it. Listing should log no errors in any of these cases.

@@ -1,7 +1,8 @@
 /*
  * Carries out one character's melee attack. Setup stores the attacker. GetValidPositionsPrimitive
  * lists the enemy cells reachable by pathing within attack range, and ValidateAction rechecks one
- * chosen cell against the same reach, faction and untargetable rules. Invoke raises the
+ * chosen cell. Both take reach from FindReachablePositions and the faction and untargetable rules
+ * from JudgeOccupant, so a new targeting rule belongs in one of those two. Invoke raises the
  * secret-trigger event and stops with the countered event if the attacker is countered. Otherwise
  * it raises the invoked event, queues the Attack coroutine, applies damage at once and raises the
  * end event. While the queued animation plays, currentTarget holds the target so the animation
@@ -32,6 +33,16 @@
     public int SelectionCount => 1;
     public int MandatorySelectionCount => 1;
 
+    /// <summary>
+    /// Why the character on a cell in reach may not be attacked. None means that it may.
+    /// </summary>
+    private enum OccupantRejection
+    {
+        None,
+        Friendly,
+        Untargetable
+    }
+
     public void Setup(WelbevexCharacterController character)
     {
         this.character = character;
@@ -43,29 +54,50 @@
     public event System.EventHandler<AttackEventArgs> OnAttackActionInvoked;
     public event System.EventHandler<AttackEventArgs> OnAttackActionEnd;
 
+    /// <summary>
+    /// Pathing search from the attacker's present cell, limited to its attack range. It runs afresh
+    /// on every call, because the board can change between offering a cell and choosing it.
+    /// </summary>
+    private List<GridPosition> FindReachablePositions()
+    {
+        return PathfindingController.Instance.FindAllCharactersWithPathingPrimitive(character.GetGridPosition(), character.AttackRange);
+    }
+
+    /// <summary>
+    /// Decides whether the character on a cell may be attacked. Reach is not checked here, so the
+    /// cell must be one that FindReachablePositions returned.
+    /// </summary>
+    private OccupantRejection JudgeOccupant(GridPosition position)
+    {
+        PathfindingController.UnitReferences occupant = PathfindingController.Instance.GetCharacterReferenceOnGridPositionPrimitive(position);
+
+        // Faction comes first: a friendly character that is also untargetable counts as friendly.
+        if (occupant.FactionSystemReference.Faction == character.Faction)
+        {
+            return OccupantRejection.Friendly;
+        }
+
+        // A character without a status effect reference has nothing that makes it untargetable.
+        if (occupant.StatusEffectReference != null && occupant.StatusEffectReference.Untargetable)
+        {
+            return OccupantRejection.Untargetable;
+        }
+
+        return OccupantRejection.None;
+    }
+
     //Melee reach: characters reached by walking through free cells within the attack range
     List<GridPosition> IAction.GetValidPositionsPrimitive(GridPositionFusion[] positionsSoFar)
     {
-        int attackerFaction = character.Faction;
-        GridPosition startGridPosition = character.GetGridPosition();
-
         List<GridPosition> positionList = new List<GridPosition>();
-        // Pathing search from the attacker's cell, limited to its attack range. A cell holding the
-        // attacker's own faction, including the attacker's own cell if returned, is dropped by the
-        // faction check.
-        List<GridPosition> targetPositions = PathfindingController.Instance.FindAllCharactersWithPathingPrimitive(startGridPosition, character.AttackRange);
-        foreach (GridPosition position in targetPositions)
-        {
-            PathfindingController.UnitReferences onGrid = PathfindingController.Instance.GetCharacterReferenceOnGridPositionPrimitive(position);
-            if (onGrid.FactionSystemReference.Faction == attackerFaction)
+        // These cells are in reach already, so only their occupants are judged. The attacker's own
+        // cell, if returned, is dropped as friendly.
+        foreach (GridPosition position in FindReachablePositions())
+        {
+            if (JudgeOccupant(position) == OccupantRejection.None)
             {
-                continue;
+                positionList.Add(position);
             }
-            if (onGrid.StatusEffectReference.Untargetable)
-            {
-                continue;
-            }
-            positionList.Add(position);
         }
 
         return positionList;
@@ -81,31 +113,22 @@
             return false;
         }
 
-        GridPosition startGridPosition = character.GetGridPosition();
-
         // Reach is recomputed here rather than trusted from the list offered earlier.
-        if (!PathfindingController.Instance.FindAllCharactersWithPathingPrimitive(startGridPosition, character.AttackRange).Contains(targetPositions[0]))
+        if (!FindReachablePositions().Contains(targetPositions[0]))
         {
             Debug.LogError("No character within melee reach on targetted position");
             return false;
         }
 
-        //Check if the Welbevex is an enemy
-        PathfindingController.UnitReferences characterOnGridRef = PathfindingController.Instance.GetCharacterReferenceOnGridPositionPrimitive(targetPositions[0]);
-        if (characterOnGridRef.FactionSystemReference.Faction == character.Faction)
-        {
-            Debug.LogError("Attempting to attack a friendly unit");
-            return false;
-        }
-
-        //Check if the targetted character is untargetable
-        if (characterOnGridRef.StatusEffectReference != null)
-        {
-            if (characterOnGridRef.StatusEffectReference.Untargetable)
-            {
+        //Check the targetted character by the same rules that filter the offered cells
+        switch (JudgeOccupant(targetPositions[0]))
+        {
+            case OccupantRejection.Friendly:
+                Debug.LogError("Attempting to attack a friendly unit");
+                return false;
+            case OccupantRejection.Untargetable:
                 Debug.LogError("Attempting to attack an untargetable unit");
                 return false;
-            }
         }
 
         return true;
